The two links held by t_internal_bed, to t_internal and to t_room_bed, each repeat the same relationship lookup and spell out the same relationship name over and over. A name changed in one spot and missed in another would compile and only fail at run time. Each name should be stated once and each lookup written once, with unchanged behaviour for callers and serialization.

Each link is exposed through a pair of properties: an entity property such as t_internal, and a reference property such as t_internalReference. The getter and setter of the entity property both cast to IEntityWithRelationships, call GetRelatedReference with two string arguments and then use Value. The reference property's getter makes exactly the same call and returns the result. So the lookup stands three times per link, and the relationship name stands five times in code: in the mapping attribute, in those three lookups and in InitializeRelatedReference. The t_internal accessors even spell the interface out in full while their neighbours use the short form, with a comment needed to say that it makes no difference.

The strings are the real risk. The compiler checks none of them, so if t_internal_bed_ibfk_4 became another name and one of its five uses were missed, the class would still build, and only the accessor with the stale name would probably fail, when someone touches it. Callers do read this link: the bed form passes iBed.t_room_bed.RoomID to its price calculation, and the move form shows t_room_bed.BedName.

I let each entity property read and write Value on its own reference property, since that getter already returns the very object the entity accessors look up for themselves. For the names, I hold the unqualified relationship name in a private constant, because the attribute takes the namespace and the name as separate arguments. The lookups prefix "dentistryModel." to it, which is a constant expression, so the strings handed over are identical. A generic helper taking the name and role would also shorten the lines, but every call would still have to repeat both arguments, and the reference properties already do that job. I leave the role names as literals next to the type they belong to.

Take a bed record with no t_room_bed linked. Today the getter asks for "dentistryModel.t_internal_bed_ibfk_4" with role "t_room_bed" and returns the Value of that reference, which is null. Afterwards it goes through t_room_bedReference, which makes the same request, and Value is null again. Assigning a t_internal likewise sets Value on the reference for "dentistryModel.t_internal_bed_ibfk_3" in both cases, and assigning null still clears it. The null check in the reference setters matters only when a whole reference is assigned; the entity setters never go through it, because they set Value on what the getter returns.

The DataMember, XmlIgnore and Browsable attributes stay where they are, and private constants add nothing to serialized instances. The comment about the fully qualified interface name loses its subject and goes. A test should assign a t_internal and a t_room_bed, check that each comes back both from the entity property and from Value on its reference property, then assign null and expect null from both. It is also worth asserting that the relationship names on the two mapping attributes are still t_internal_bed_ibfk_3 and t_internal_bed_ibfk_4, as the model depends on them.

@@ -242,27 +242,29 @@
 
         #region Navigation Properties
 
+        // Relationship names without the model namespace, as the mapping attributes take them;
+        // the RelationshipManager calls prefix "dentistryModel.".
+        private const string InternalRelationship = "t_internal_bed_ibfk_3";
+        private const string RoomBedRelationship = "t_internal_bed_ibfk_4";
+
         /// <summary>
         /// Reference end of t_internal_bed_ibfk_3 with role t_internal; the collection end is
         /// t_internal.t_internal_bed, so both ends see the same link.
         /// </summary>
         [XmlIgnore, SoapIgnore]
         [DataMember()]
-        [EdmRelationshipNavigationProperty("dentistryModel", "t_internal_bed_ibfk_3", "t_internal")]
+        [EdmRelationshipNavigationProperty("dentistryModel", InternalRelationship, "t_internal")]
         public t_internal t_internal
         {
             get
             {
-
-                // The fully qualified interface name is the same IEntityWithRelationships used by
-                // the shorter casts elsewhere.
-                return ((System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<t_internal>("dentistryModel.t_internal_bed_ibfk_3", "t_internal").Value;
+                return t_internalReference.Value;
             }
             // Assigning Value attaches this bed record to the given t_internal, and null removes
             // the link.
             set
             {
-                ((System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<t_internal>("dentistryModel.t_internal_bed_ibfk_3", "t_internal").Value = value;
+                t_internalReference.Value = value;
             }
         }
 
@@ -276,7 +278,7 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<t_internal>("dentistryModel.t_internal_bed_ibfk_3", "t_internal");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<t_internal>("dentistryModel." + InternalRelationship, "t_internal");
             }
             set
             {
@@ -284,7 +286,7 @@
                 // InitializeRelatedReference.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<t_internal>("dentistryModel.t_internal_bed_ibfk_3", "t_internal", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<t_internal>("dentistryModel." + InternalRelationship, "t_internal", value);
                 }
             }
         }
@@ -295,18 +297,17 @@
         /// </summary>
         [XmlIgnore, SoapIgnore]
         [DataMember()]
-        [EdmRelationshipNavigationProperty("dentistryModel", "t_internal_bed_ibfk_4", "t_room_bed")]
+        [EdmRelationshipNavigationProperty("dentistryModel", RoomBedRelationship, "t_room_bed")]
         public t_room_bed t_room_bed
         {
             get
             {
-
                 // Null when no t_room_bed is related or loaded.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<t_room_bed>("dentistryModel.t_internal_bed_ibfk_4", "t_room_bed").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<t_room_bed>("dentistryModel.t_internal_bed_ibfk_4", "t_room_bed").Value = value;
+                return t_room_bedReference.Value;
+            }
+            set
+            {
+                t_room_bedReference.Value = value;
             }
         }
 
@@ -316,14 +317,14 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<t_room_bed>("dentistryModel.t_internal_bed_ibfk_4", "t_room_bed");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<t_room_bed>("dentistryModel." + RoomBedRelationship, "t_room_bed");
             }
             set
             {
                 // Same null guard as t_internalReference.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<t_room_bed>("dentistryModel.t_internal_bed_ibfk_4", "t_room_bed", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<t_room_bed>("dentistryModel." + RoomBedRelationship, "t_room_bed", value);
                 }
             }
         }
